The 2017 database fixture makes and cleans up only one MySQL database. Tests that compare a year with the one before need a second database, named like the first with "_sn" at the end. Today they have to build that name themselves and remember to drop it, so a failing check can leave it on the server. The fixture should offer last year's database on request, with the same shipped tables, a way to fill it, and removal together with its own. The program must stay joined to the test's main database, and tests that do not ask must see no difference.

The fixture owns one database per instance. On MySQL the constructor takes a generated name, creates that database on the server, points `ConnectionManager` at it and runs year2017.sql through `Run`. `Dispose` then issues a single `DROP DATABASE IF EXISTS` for `db`. There is no notion of a second year anywhere in that path, although the 2017 reports are partly about comparing two years.

The tests already work around this. Both the check tests and the view job tests form `db.Name + "_sn"` on their own and later send a `DROP DATABASE IF EXISTS` for it through `db.Run`. The convention for the name and the duty to clean up are therefore repeated in each caller. If an assertion throws before the hand-written drop, and that drop is not in a finally block, the second database probably stays on the server, because `Dispose` knows only about `db`.

An optional constructor argument would be the obvious shape, but I prefer a method, `CreateLastYear`. If a constructor throws halfway, the `using` never gets an instance and `Dispose` never runs, so a larger constructor means more that can leak. A method called on a finished fixture is covered by the surrounding `using`. For the same reason I set the `lastYear` field before creating anything: if the schema fails after the database exists, `Dispose` still has the name to drop, and `IF EXISTS` makes the drop harmless when creation itself failed.

The second decision is how to fill the new database with tables. The constructor does it by calling `ChangeDataBase` and then `Run`, and I could switch to last year and back again. That would move the process-wide `ConnectionManager` during a test, and a failure between the two switches would leave the program joined to the wrong year. `Server_Run` already opens a connection of its own from the `Server` string, so letting it take the database name gives me a route that never touches the singletons. The shipped schema then goes straight through `MySqlCommand` instead of the program's helper; since the helper probably hands the text to the same kind of command I expect no difference, but that still has to be checked against the real script.

With the database as a parameter, `Server_Run("mysql", sql)` builds exactly the connection string it builds now, `Database='mysql';` followed by `Server`. The create and drop statements would otherwise each appear twice, so they move into `Server_Create` and `Server_Drop`, with their text unchanged, including the utf8 default character set. Reading the script moves into `Schema`, so both databases come from the same file and cannot drift apart.

Take a fixture whose `Name` is `t_y2017da_0123456789ab`. Under the present lines a test that wants the earlier year writes `t_y2017da_0123456789ab_sn` itself, and on `Dispose` only `t_y2017da_0123456789ab` is dropped. Under the new lines `CreateLastYear()` returns `t_y2017da_0123456789ab_sn`, which already holds the shipped tables, and `Dispose` drops both. The longer name is 25 characters, well under MySQL's limit of 64.

Tests also need to put rows into the earlier year. `Run` goes to whatever `SqlHelper.DataBaseHelper` is joined to, so an unqualified insert there lands in the current year. `RunLastYear` sends the statement over a connection to the `_sn` database and returns the affected row count, as `Run` does. An `INSERT` of one row therefore gives 1 from either method, but into different databases. `LastYearName` exposes the name for tests that receive the fixture from a helper and did not keep the returned string; it is null until the database is asked for.

Two misuses deserve a clear failure. On SQLite there is no server, `db` is never assigned, and `db + "_sn"` would evaluate to a bare `_sn`, so `CreateLastYear` throws `InvalidOperationException` before it does anything. `RunLastYear` without a prior `CreateLastYear` also throws, because an empty database name in the connection string could let qualified statements run somewhere unintended. A second `CreateLastYear` on one fixture fails with the server's own complaint that the database exists, which is honest enough for a test helper.

Existing tests should need no attention. The constructor's signature, `Name`, `Run` and `Server` are as before, and nothing creates the second database unless asked. A test that still makes and drops its own `_sn` database keeps working, since `Dispose` touches that name only when `lastYear` is set. A test that moves to the new method but keeps its manual drop is also fine, because the later drop carries `IF EXISTS`.

What a test should pin down is the separation and the cleanup. After `CreateLastYear`, a row put in with `RunLastYear` should be found in the `_sn` database and not through an unqualified query by the program's helper. After `Dispose`, neither name should remain among the server's databases. A SQLite fixture should throw from `CreateLastYear` and still delete its file when disposed.

@@ -28,6 +28,7 @@
         private readonly DataBaseOptions engine;
         private readonly string file;
         private readonly string db;
+        private string lastYear;
 
         public Year2017Database(DataBaseOptions engine)
         {
@@ -43,11 +44,11 @@
             else
             {
                 db = "t_y2017da_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-                Server_Run(string.Format("CREATE DATABASE `{0}` DEFAULT CHARACTER SET utf8;", db));
+                Server_Create(db);
                 ConnectionManager.Instance.SetConnectionString("Database='mysql';" + Server);
                 ConnectionManager.Instance.ChangeDataBase(db);
             }
-            Run(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "year2017.sql")));
+            Run(Schema());
         }
 
         /// <summary>The MySQL database made for the test.</summary>
@@ -56,17 +57,65 @@
             get { return db; }
         }
 
+        /// <summary>The MySQL database of the year before; null until CreateLastYear makes it.</summary>
+        public string LastYearName
+        {
+            get { return lastYear; }
+        }
+
         public int Run(string sql)
         {
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql);
         }
 
-        private static void Server_Run(string sql)
+        /// <summary>
+        /// Makes the database of the year before (the test's own name and "_sn") with the tables of the
+        /// shipped schema, and returns its name. The program stays joined to the test's own database;
+        /// Dispose drops both. MySQL only.
+        /// </summary>
+        public string CreateLastYear()
         {
-            using (var connection = new MySqlConnection("Database='mysql';" + Server))
+            if (engine == DataBaseOptions.Sqlite)
+            {
+                throw new InvalidOperationException("The database of the year before is made on the MySQL server only.");
+            }
+            lastYear = db + "_sn";
+            Server_Create(lastYear);
+            Server_Run(lastYear, Schema());
+            return lastYear;
+        }
+
+        /// <summary>Runs the statement in the database of the year before.</summary>
+        public int RunLastYear(string sql)
+        {
+            if (lastYear == null)
+            {
+                throw new InvalidOperationException("CreateLastYear has not made the database of the year before.");
+            }
+            return Server_Run(lastYear, sql);
+        }
+
+        private static string Schema()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "year2017.sql"));
+        }
+
+        private static void Server_Create(string database)
+        {
+            Server_Run("mysql", string.Format("CREATE DATABASE `{0}` DEFAULT CHARACTER SET utf8;", database));
+        }
+
+        private static void Server_Drop(string database)
+        {
+            Server_Run("mysql", string.Format("DROP DATABASE IF EXISTS `{0}`;", database));
+        }
+
+        private static int Server_Run(string database, string sql)
+        {
+            using (var connection = new MySqlConnection("Database='" + database + "';" + Server))
             {
                 connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
+                return new MySqlCommand(sql, connection).ExecuteNonQuery();
             }
         }
 
@@ -85,7 +134,11 @@
             }
             else
             {
-                Server_Run(string.Format("DROP DATABASE IF EXISTS `{0}`;", db));
+                Server_Drop(db);
+                if (lastYear != null)
+                {
+                    Server_Drop(lastYear);
+                }
             }
         }
     }
